Comparing two images currently answers a question about JPEG output, not about the images. Both are re-encoded with a lossy format that has no transparency, so pictures that differ slightly, or only in alpha, can be reported as equal. An image that never finished loading makes the comparison throw instead of giving an answer.

The comparison should report equality exactly when both images have the same dimensions and the same pixels, at eight bits per channel including alpha. An image that cannot be read should be logged and count as not equal. Memory use should stay modest for large images.

IsEqual rejects null arguments and then returns image1.ToBytes().SequenceEqual(image2.ToBytes()). The comment above that line is candid about what this means: equality follows the encoder's output for each image. The method's name promises something else. Someone who calls IsEqual on two images wants to know whether the pictures match, and the JPEG bytes are only a proxy for that.

The proxy fails in the direction that matters most. JPEG quantises, so a small difference between two sources can vanish during encoding and leave identical byte arrays. It also has no alpha channel, so a difference confined to transparency has nowhere to go. It can probably fail the other way as well, because a JPEG header carries resolution information, and two images with identical pixels but different DPI may then produce different bytes.

Failure handling is the second problem. The header comment says the conversions catch their exceptions, so a caller can hold an image that never finished loading or receive null bytes. IsEqual passes those bytes straight to SequenceEqual, which throws ArgumentNullException when either side is null. A helper class that otherwise logs and carries on therefore produces, in its comparison, an exception that says nothing about the image that was actually at fault.

I considered keeping the encode-and-compare shape and switching to a lossless encoder. That would fix the quantisation, but it would still compare files, including whatever headers and metadata the encoder writes, and it would still compress two whole images to answer a yes or no question. Reading the pixels is more direct, and it can stop at the first difference. I leave ToBytes alone, since other code may depend on it producing JPEG data.

Raw pixels are only comparable when both sides use the same layout. One image may be stored as Bgr32 and the other as Bgra32, or either may be indexed with its own palette, where equal indices do not imply equal colours. ToComparable therefore brings each source to Bgra32 through FormatConvertedBitmap and returns it untouched if it is already in that format. I prefer this to requiring equal formats, because storage format is not something a viewer can see. The cost is that sources with more than eight bits per channel are compared at eight bits, which the task accepts.

Take two images of 2 by 1 pixels, both pure red, where every pixel has alpha 255 in the first and alpha 128 in the second. Under the present lines the alpha is lost in the encoding, the colour data is the same, and with otherwise equal properties the answer is true. Under the new lines the first row of each is eight bytes, beginning 0, 0, 255, 255 in one and 0, 0, 255, 128 in the other. The loop stops at index 3 and the answer is false.

Full decoded copies of two large images would be wasteful, so HasSamePixels reads horizontal strips into two reusable buffers. StripBytes is 1 MiB per image. For 1920 by 1080 pixels the stride is 7680 bytes, which gives 136 rows per strip and buffers of 1,044,480 bytes each. The image is covered in eight strips, the last holding 128 rows. Since that last strip does not fill the buffer, the inner loop is limited to rows * stride, which keeps leftovers from the previous strip out of the comparison.

The limits need care at both ends. A row wider than the strip size would make the division give zero, so the row count is at least 1 and the buffer simply grows to one row. A small image caps the row count at its own height, so tiny icons do not allocate a megabyte each. The size check comes before any of this, which means images with different dimensions are rejected without converting or copying a single pixel.

For unreadable images I wrap the work in the same try and catch with logger.Error that the header comment describes for the rest of the class, and return false. I also reject zero width or height explicitly. An image whose loading broke off may report no dimensions rather than throw, and two such images would otherwise pass the size check with nothing left to tell them apart. Two failed loads are not evidence of two equal pictures. The null check at the top keeps its present result.

Callers will notice two things: some pairs that used to count as equal no longer do, and a failed image gives false plus a log entry where it used to give an exception. Pairs with identical pixels but different resolution data may now count as equal, which fits the definition in the task. The header comment has to follow, because it currently says that images are compared by their JPEG bytes and leaves the comparison out of the members that catch. SequenceEqual was the reason for System.Linq in this method, and the new code needs System.Windows for Int32Rect and System.Windows.Media for PixelFormats.

Tests should pin the alpha-only pair as unequal, and a pair differing by one level in a single pixel as unequal too, ideally in the bottom row of an image tall enough to need several strips. Equal pixels held in Bgr32 and in opaque Bgra32 should compare as equal, and so should equal pixels with different DPI. A new BitmapImage that was never initialised should give false on either side, and also when both sides are such images. Swapped dimensions, such as 2 by 3 against 3 by 2, should give false even though the pixel count matches.

@@ -1,13 +1,14 @@
 /*
  * Converts between GDI+ Bitmap and WPF BitmapImage by passing the image through a JPEG stream. It
  * also writes a BitmapImage to a JPEG file named after the current time, and compares two images
- * by their JPEG bytes. The two conversions and the file write catch any exception and log it
- * through the class logger. They do not throw, so a caller can get back an image that never
- * finished loading, or null bytes.
+ * pixel by pixel. The two conversions, the file write and the comparison catch any exception and
+ * log it through the class logger. They do not throw, so a caller can get back an image that never
+ * finished loading, null bytes, or false for an image that could not be read.
  */
 using System;
 using System.IO;
-using System.Linq;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using NLog;
 using System.Drawing;
@@ -20,6 +21,13 @@
     public static class BitmapExtension
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Bgra32 stores blue, green, red and alpha in one byte each.
+        private const int BytesPerPixel = 4;
+
+        // Upper bound for the pixels read from each image at a time during a comparison. A single
+        // row that is larger than this is still read as a whole.
+        private const int StripBytes = 1024 * 1024;
 
         public static BitmapImage ToBitmapImage(this Bitmap bitmap)
         {
@@ -95,12 +103,59 @@
             return data;
         }
 
+        private static BitmapSource ToComparable(BitmapSource image)
+        {
+            // A common format makes the raw bytes comparable even if the images are stored
+            // differently, for example with and without alpha or with different palettes.
+            if (image.Format == PixelFormats.Bgra32) return image;
+            return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        }
+
+        // Expects two Bgra32 images of the same, non-zero size.
+        private static bool HasSamePixels(BitmapSource source1, BitmapSource source2)
+        {
+            int width = source1.PixelWidth;
+            int height = source1.PixelHeight;
+            int stride = width * BytesPerPixel;
+            int stripRows = Math.Min(height, Math.Max(1, StripBytes / stride));
+            byte[] strip1 = new byte[stripRows * stride];
+            byte[] strip2 = new byte[stripRows * stride];
+
+            for (int top = 0; top < height; top += stripRows)
+            {
+                // The last strip can be shorter, and then only its part of the buffers is valid.
+                int rows = Math.Min(stripRows, height - top);
+                int length = rows * stride;
+                Int32Rect area = new Int32Rect(0, top, width, rows);
+                source1.CopyPixels(area, strip1, stride, 0);
+                source2.CopyPixels(area, strip2, stride, 0);
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (strip1[i] != strip2[i]) return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsEqual(this BitmapImage image1, BitmapImage image2)
         {
             if (image1 == null || image2 == null) return false;
-            // Both images are re-encoded with default JPEG settings and compared byte for byte, so
-            // equality follows the encoder's output for each image.
-            return image1.ToBytes().SequenceEqual(image2.ToBytes());
+
+            try
+            {
+                if (image1.PixelWidth != image2.PixelWidth || image1.PixelHeight != image2.PixelHeight) return false;
+                // Without any pixels there is nothing that could show the images to be equal.
+                if (image1.PixelWidth == 0 || image1.PixelHeight == 0) return false;
+
+                return HasSamePixels(ToComparable(image1), ToComparable(image2));
+            }
+            catch(Exception ex)
+            {
+                logger.Error(ex, "An unhandled exception has occurred");
+                return false;
+            }
         }
     }
 }
